A fact or place built for the FORMAT_FACT_DATE function can answer only for its ids, text and date. Asking it whether the fact is preferred, private or has attachments, what type it is, or what its place is called, coded or located, always throws NotImplementedException, even when the calling code has those values at hand. Code that builds these objects should be able to supply the details and have them read back, with a missing code or coordinate kept distinct from one that was never supplied. Objects built the way they are today must behave exactly as before.

The two proxies exist so that formatting code written against IFact and IPlace can work on values taken from a query rather than on loaded objects. FactProxy keeps a fact id, a type id, the text, an optional decoded date and an optional PlaceProxy, and PlaceProxy keeps one id. Everything else a formatter might ask for ends in NotImplementedException.

That is a hard wall, not a lack of data at the call site. The getters for IsPreferred, HasAttachments, IsPrivate, Type, Code, DisplayName, Latitude, Longitude and Name throw unconditionally, and the constructor parameters offer nowhere to put such values. So a caller that has already selected the place name or the private flag cannot pass it on, and formatting that reads any of these members fails as soon as it touches one.

What I want is a second, fuller way to build each proxy, with the short way left alone. I know of two places in the program that build a FactProxy, and both pass five arguments: the ids, a text, a place id and a date string. Those calls have to keep compiling and keep meaning the same thing, so the five-parameter constructor and its signature stay, and the extra values arrive through a longer overload that chains to it.

The simplest alternative is to let the getters return neutral answers: false for the flags and null for the rest. I reject that because it turns a loud failure into a wrong answer. A fact whose private flag was never read would claim not to be private, and a formatter would have no way of knowing that this is a guess. A value nobody supplied must therefore go on throwing, with the same exception type as now.

Making the properties writable is the other route the code suggests, since several of them already have setters. I prefer constructors here. The header says that the Date and Place setters ignore assignments, so setters on these types already have an odd meaning, and IsPreferred, HasAttachments, Code and the coordinates have none at all. Values fixed at construction also suit an object that stands for one row. I leave the setters as they are.

For the flags the natural carrier is a nullable bool, because a bool property has no spare value for "unknown". The caller passes true, false or null for each one independently, and null means the getter throws as it does now. That lets a query that selects only the private column supply just that. The fact type follows the same rule: IFactType is passed in ready-made, and null means not supplied, since a fact without any type makes no sense as an answer. The proxy still does not turn the stored type id into an IFactType; it has nothing here to look one up with.

The longer fact constructor takes both the type id and the type object. They could disagree if a caller mixes up rows, and I do not check for that; the caller reads both from the same source, and a check would need a member of IFactType that I would first have to confirm. It takes a PlaceProxy rather than a place id, so the place can itself be a full or a bare one. It passes null for the place id to the short constructor and then stores the place it was given, which leaves the decoding of the date in one spot.

The place needs a different rule. Code, Latitude and Longitude are nullable in the interface itself, so null there is a legitimate answer: this place has no code, or was never located. If I treated null as "not supplied", a place with a name but no coordinates would throw on Latitude, which is exactly the kind of failure I want to remove. So the place records once whether its details were given, and the five getters ask that single question before returning whatever is stored, null included.

Parameter types follow where the data comes from. SQLite hands integers over as 64-bit and reals as double, and the ids already come in as long, so the code is accepted as a nullable long and the coordinates as nullable doubles. The interface wants int and float, so the conversion happens in the constructor. For the code I make it a checked conversion: a number that does not fit should fail where it is supplied and not come back as a different code. Going from double to float loses precision, which the type of the property makes unavoidable.

Take a fact built today with id 7, type id 3, the text "Born at home", place id 12 and no date. Reading Place.DisplayName on it throws NotImplementedException, and so does IsPrivate. Built the longer way, with a place of id 12, display name "Bergen", code null, latitude 60.39, longitude 5.32 and name object null, and with the private flag false and the preferred flag null, Place.DisplayName gives "Bergen", Place.Code gives null, Latitude gives 60.39 as a float and IsPrivate gives false. IsPreferred still throws, because nobody said what it is.

The second example is a code of 3000000000. At present there is no way to give a place a code, so the question does not arise. With the fuller constructor this value lies above the int maximum of 2147483647, and building the place throws OverflowException. An unchecked conversion would yield -1294967296, which looks like data and would be much harder to trace.

I considered stricter checks on the place, such as requiring both coordinates or neither, or limiting them to a range of degrees. Neither belongs here. A half-filled row is odd but harmless to a formatter that only prints the name, and throwing would cost the user the whole query. A range check would also assume a unit that would have to be checked against the stored data first. The proxy reports what it was told.

The comments have to follow the behaviour. The header says that PlaceProxy holds and exposes only a place id, and the notes in IsPreferred and Type say that those members always throw; none of that stays true once details can be supplied. The SQL function itself probably needs a later change before queries benefit, since its calls use the short form, but that is separate work and nothing here forces it.

Tests should pin down both sides. A fact from the five-argument constructor throws NotImplementedException from each of the three flags and from Type, and a place built from an id alone throws from all five detail members. With the longer constructors, every supplied value comes back, false is returned as false, a null flag throws on its own without affecting the others, and a null code or coordinate on a detailed place reads as null. A code just above the int range must fail at construction, and a null place must leave Place null.

@@ -1,9 +1,11 @@
 /*
  * Registers a SQLite scalar function named FORMAT_FACT_DATE that accepts any number of arguments,
  * and defines light IFact and IPlace implementations built from plain values. FactProxy keeps a
- * fact id, a type id, the text, an optional decoded date and an optional PlaceProxy. PlaceProxy
- * holds and exposes only a place id. The Date and Place setters ignore assignments, while the
- * other unsupported members throw NotImplementedException.
+ * fact id, a type id, the text, an optional decoded date and an optional PlaceProxy, and can also
+ * carry the fact type and the preferred, private and attachment flags. PlaceProxy holds a place id
+ * and can also carry a display name, a code, coordinates and a name object. Reading one of these
+ * extras when it was not supplied throws NotImplementedException. The Date and Place setters ignore
+ * assignments, while the other unsupported members throw NotImplementedException.
  */
 using System;
 using System.Data.SQLite;
@@ -20,6 +22,12 @@
 
         internal partial class FactProxy : IFact
         {
+            // Null means that the value was not supplied; reading the matching property then throws.
+            private readonly IFactType _type;
+            private readonly bool? _isPreferred;
+            private readonly bool? _isPrivate;
+            private readonly bool? _hasAttachments;
+
             public FactProxy(long factId, long factTypeId, string text, long? placeId, string date)
             {
                 _id = factId;
@@ -39,6 +47,38 @@
                 }
             }
 
+            /// <summary>
+            /// Builds a fact that also carries its type, its flags and a ready-made place, for
+            /// formatting that reads more than the date and the text.
+            /// </summary>
+            /// <param name="factId">Id of the fact.</param>
+            /// <param name="factTypeId">Id of the fact type.</param>
+            /// <param name="text">Text of the fact.</param>
+            /// <param name="place">Place of the fact, or null when it has none.</param>
+            /// <param name="date">Encoded date, or null when the fact has none.</param>
+            /// <param name="type">Type of the fact, or null when it is not known.</param>
+            /// <param name="isPreferred">Preferred flag, or null when it is not known.</param>
+            /// <param name="isPrivate">Private flag, or null when it is not known.</param>
+            /// <param name="hasAttachments">Attachment flag, or null when it is not known.</param>
+            public FactProxy(
+                long factId,
+                long factTypeId,
+                string text,
+                PlaceProxy place,
+                string date,
+                IFactType type,
+                bool? isPreferred,
+                bool? isPrivate,
+                bool? hasAttachments)
+                : this(factId, factTypeId, text, null, date)
+            {
+                _place = place;
+                _type = type;
+                _isPreferred = isPreferred;
+                _isPrivate = isPrivate;
+                _hasAttachments = hasAttachments;
+            }
+
             #region IFact Members
 
             /// <summary>
@@ -73,9 +113,13 @@
             {
                 get
                 {
-                    // IsPreferred, HasAttachments and IsPrivate have no backing data and throw
-                    // when read.
-                    throw new NotImplementedException();
+                    // IsPreferred, HasAttachments and IsPrivate throw when the flag was not
+                    // supplied, so that an unknown flag is never reported as false.
+                    if (!_isPreferred.HasValue)
+                    {
+                        throw new NotImplementedException();
+                    }
+                    return _isPreferred.Value;
                 }
             }
 
@@ -83,7 +127,11 @@
             {
                 get
                 {
-                    throw new NotImplementedException();
+                    if (!_hasAttachments.HasValue)
+                    {
+                        throw new NotImplementedException();
+                    }
+                    return _hasAttachments.Value;
                 }
             }
 
@@ -101,7 +149,11 @@
             {
                 get
                 {
-                    throw new NotImplementedException();
+                    if (!_isPrivate.HasValue)
+                    {
+                        throw new NotImplementedException();
+                    }
+                    return _isPrivate.Value;
                 }
                 set
                 {
@@ -138,8 +190,13 @@
             {
                 get
                 {
-                    // The stored type id is not turned into an IFactType; reading Type throws.
-                    throw new NotImplementedException();
+                    // The stored type id is not turned into an IFactType; reading Type throws
+                    // unless the type itself was supplied.
+                    if (_type == null)
+                    {
+                        throw new NotImplementedException();
+                    }
+                    return _type;
                 }
             }
 
@@ -177,6 +234,15 @@
 
         internal partial class PlaceProxy : IPlace
         {
+            // True only when the details were supplied. Null is a valid code or coordinate, so a
+            // null field alone cannot tell "none" from "not supplied".
+            private readonly bool _hasDetails;
+            private readonly string _displayName;
+            private readonly int? _code;
+            private readonly float? _latitude;
+            private readonly float? _longitude;
+            private readonly IPlaceName _name;
+
             #region IPlace Members
 
             /// <summary>
@@ -187,11 +253,52 @@
                 _id = id;
             }
 
+            /// <summary>
+            /// Builds a place that also carries its details. A detail passed as null reads back as
+            /// null instead of throwing.
+            /// </summary>
+            /// <param name="id">Id of the place.</param>
+            /// <param name="displayName">Name to show, or null when there is none.</param>
+            /// <param name="code">Place code, or null when there is none.</param>
+            /// <param name="latitude">Latitude, or null when the place is not located.</param>
+            /// <param name="longitude">Longitude, or null when the place is not located.</param>
+            /// <param name="name">Name object, or null when there is none.</param>
+            public PlaceProxy(
+                long id,
+                string displayName,
+                long? code,
+                double? latitude,
+                double? longitude,
+                IPlaceName name)
+                : this(id)
+            {
+                _hasDetails = true;
+                _displayName = displayName;
+                // SQLite integers are 64-bit; a code outside int range throws OverflowException
+                // here rather than turning into a different code.
+                _code = checked((int?)code);
+                _latitude = (float?)latitude;
+                _longitude = (float?)longitude;
+                _name = name;
+            }
+
+            /// <summary>
+            /// Throws when the place was built from its id alone.
+            /// </summary>
+            private void RequireDetails()
+            {
+                if (!_hasDetails)
+                {
+                    throw new NotImplementedException();
+                }
+            }
+
             public int? Code
             {
                 get
                 {
-                    throw new NotImplementedException();
+                    RequireDetails();
+                    return _code;
                 }
             }
 
@@ -199,7 +306,8 @@
             {
                 get
                 {
-                    throw new NotImplementedException();
+                    RequireDetails();
+                    return _displayName;
                 }
                 set
                 {
@@ -232,7 +340,8 @@
             {
                 get
                 {
-                    throw new NotImplementedException();
+                    RequireDetails();
+                    return _latitude;
                 }
             }
 
@@ -240,7 +349,8 @@
             {
                 get
                 {
-                    throw new NotImplementedException();
+                    RequireDetails();
+                    return _longitude;
                 }
             }
 
@@ -248,7 +358,8 @@
             {
                 get
                 {
-                    throw new NotImplementedException();
+                    RequireDetails();
+                    return _name;
                 }
                 set
                 {
